Extra grid lines are added to a floor's cut lines with no regard for what is already there. If two requested lines sit almost on top of each other, or one repeats a cut line that already crosses the floor, both segments end up in the list and are counted as added. Such pairs bring nothing to the layout and invite sliver cells. Callers that append extra grid lines should be able to give an optional minimum spacing, so that a line too close to an equivalent parallel one is left out and not counted. Callers that give no spacing must get exactly today's result.

AppendExtraGridCutLines takes each requested line, lays it across the bounding box of the inset polygon in the grid's rotated frame, rotates the two ends back to world coordinates and adds the segment to dest. Between settling the local endpoints and that add, nothing looks at what dest already holds. A line that duplicates another goes in just like a useful one, and the returned number grows with it.

Take a floor whose local box is x from 0 to 10 and y from 0 to 8, no rotation, an empty dest, and two horizontal lines at 5 and 5.02. Today both are added: (0, 5) to (10, 5) and (0, 5.02) to (10, 5.02), and the method returns 2. The strip between them is 0.02 wide, which no one wants as a cell. With a minimum spacing of 0.1 the first line is kept, the second is found 0.02 away from it and dropped, and the method returns 1. The same happens when the line at 5 was in dest before the call.

The natural place for the check is right before the endpoints are rotated back. There p0 and p1 are still axis-parallel, so distance is a plain difference of one coordinate. Existing cut lines are stored in world coordinates, so I rotate their ends into the local frame with the same RotatePoint call the snapping code uses. Comparing in world coordinates would need a general point-to-line distance for the same answer. Because dest receives each accepted line straight away, one pass covers both the caller's cut lines and the extra lines accepted earlier in the same call.

Distance alone is not enough to reject a line. Cut lines in the list may be short: a segment from (0, 5) to (4, 5) is parallel and at distance zero from a requested line at 5, yet it leaves x from 4 to 10 uncut. Dropping the requested line there would lose a real cut. So a cut line only counts as an equivalent if it also reaches both ends of the requested span, give or take the spacing. In that example its far end is 4 where at least 9.9 is needed, so the full line is still added. The price is that several short collinear pieces which together cover the span do not block a line; I accept that, since keeping a redundant line is the safer mistake.

I considered merging close lines into one at their midpoint, but that would move cuts to positions nobody asked for. Leaving the later line out keeps every surviving coordinate as requested. It does make order matter: with a spacing of 0.1, lines at 5, 5.06 and 5.12 give 5 and 5.12, because the middle one is gone by the time the third is compared. The earlier entry wins, which is easy to state and to predict.

The option is a trailing parameter that defaults to 0, and the check only runs for a value above 0. The orchestrator calls this static method directly, and the sensor rebuild passes four arguments and takes the count; both keep compiling and keep their results. TryRebuildLightsFromCutLines and ApplyExtraGridLinesToCells also append before they rebuild, and I leave them on the default, since whether they should thin lines is a separate decision about rebuilt floors.

A few boundaries need settling. The comparison is strict, so a line exactly at the minimum spacing is kept. Parallelism uses a 1e-6 limit, which absorbs the rounding from rotating back and forth, and slanted segments never block anything. The spacing is meant to be small next to the floor; a value near half its width would make the end allowance meaningless.

Tests should pin down the pair at 5 and 5.02 with and without a spacing, the short segment that must not block, a line at exactly the minimum distance, a vertical pair, and the same pair on a grid rotated by 30 degrees. One more should confirm that a horizontal line never suppresses a vertical one.

@@ -2,6 +2,8 @@
  * Extends a floor's cut-line set with extra grid lines and rebuilds the tessellation from it. Each
  * extra line is laid out in the grid's rotated local frame across the full bounding box of the
  * inset polygon, then rotated back to world coordinates and added to a shared cut-line list.
+ * On request, AppendExtraGridCutLines leaves out a line that runs too close to an equivalent
+ * parallel cut line already in that list.
  * TryRebuildLightsFromCutLines and ApplyExtraGridLinesToCells both append to that list first and
  * only then rebuild. TryRebuildLightsFromCutLines can also snap extraGrid segments onto the inset
  * polygon's local axes before rebuilding. BuildOrthogonalTessellation packs loose arguments into
@@ -92,12 +94,15 @@
     /// Координаты <paramref name="lines"/> задаются в локальной (повёрнутой) системе сетки; концы отрезков
     /// переводятся обратно поворотом и добавляются в <paramref name="dest"/>.
     /// </summary>
+    /// <param name="minSpacing">Минимальный шаг до параллельного отрезка, уже лежащего в <paramref name="dest"/>
+    /// и перекрывающего линию по длине; более близкие линии пропускаются. 0 — без проверки.</param>
     /// <returns>Число добавленных сегментов cutLines.</returns>
     public static int AppendExtraGridCutLines(
         IReadOnlyList<ExtraGridLine>? lines,
         List<(double x, double y)>? insetPoly,
         List<ReflexCutLine>? dest,
-        double rotationDegrees = 0)
+        double rotationDegrees = 0,
+        double minSpacing = 0)
     {
         // Fewer than three points cannot bound an area, so nothing is added.
         if (lines == null || lines.Count == 0 || dest == null || insetPoly == null || insetPoly.Count < 3)
@@ -144,6 +149,11 @@
             else
                 continue;
 
+            // dest already holds the extra lines accepted earlier in this call, so they are compared
+            // along with the caller's own cut lines.
+            if (minSpacing > 0 && HasEquivalentCutLineNearby(dest, p0, p1, minSpacing, angleRad))
+                continue;
+
             // Only the endpoints are rotated back, since rotation keeps the segment straight.
             var w0 = CoordinateTransform.RotatePointBack(p0, angleRad);
             var w1 = CoordinateTransform.RotatePointBack(p1, angleRad);
@@ -285,6 +295,44 @@
         }
     }
 
+    /// <summary>
+    /// Проверяет, есть ли в <paramref name="cutLines"/> отрезок, параллельный осевому отрезку p0–p1
+    /// (локальная система сетки), ближе <paramref name="minSpacing"/> и перекрывающий его по длине.
+    /// </summary>
+    private static bool HasEquivalentCutLineNearby(
+        List<ReflexCutLine> cutLines,
+        (double x, double y) p0,
+        (double x, double y) p1,
+        double minSpacing,
+        double angleRad)
+    {
+        bool vertical = p0.x == p1.x;
+        double coord = vertical ? p0.x : p0.y;
+        double lo = vertical ? p0.y : p0.x;
+        double hi = vertical ? p1.y : p1.x;
+
+        foreach (var cl in cutLines)
+        {
+            if (cl == null)
+                continue;
+
+            var (sx, sy) = CoordinateTransform.RotatePoint((cl.StartX, cl.StartY), angleRad);
+            var (ex, ey) = CoordinateTransform.RotatePoint((cl.EndX, cl.EndY), angleRad);
+            // Swapping the axes lets a vertical line be compared like a horizontal one.
+            if (vertical)
+                (sx, sy, ex, ey) = (sy, sx, ey, ex);
+
+            if (Math.Abs(sy - ey) >= 1e-6 || Math.Abs(sy - coord) >= minSpacing)
+                continue;
+
+            // A shorter segment does not replace the full line, so both ends must be reached.
+            if (Math.Min(sx, ex) <= lo + minSpacing && Math.Max(sx, ex) >= hi - minSpacing)
+                return true;
+        }
+
+        return false;
+    }
+
     private List<List<(double x, double y)>> BuildReflexGridTessellation(
         List<(double x, double y)> polygon,
         List<(double x, double y)> lights,
